Forgetting returned values can wipe out newer entries in the launcher's record of what it wrote. `Forget` rewrites the file from the record the caller loaded earlier, so anything saved in between disappears, including a fresh start after a new settings copy. If the launcher then dies, those values look like the player's own and are never put back.

Forgetting should drop only what was really returned. Entries saved since stay, and so does a named cvar whose recorded value has changed in the meantime. When nothing was saved in between, the result should be the same as today. The stored format and existing calls must not change.

`Forget` takes a path, a record and the cvars that were given back, and it writes `record.Without(cvars)` to the file. The record is whatever the caller loaded at some earlier moment. The method never looks at what the file holds now, and its own comment admits that anything saved since the load is overwritten. That is a classic lost update: a stale snapshot replaces a newer state, and nothing signals that it happened.

This matters because the record is the only proof that a value in the kept copy came from the launcher. If an entry vanishes while the launcher's value still sits in the copy, the next start has no reason to put that value back, and it passes for the player's choice. The callers do load a record, work with it, and later call `Forget` with that same record, while `Save` is called on the same kind of path elsewhere. Whether a save really lands between the two today still has to be checked, but the method should not depend on it never happening.

Take a record loaded with `Written` holding `g_bad_weather_factor` as "0" and `r_Fog` as "0". Before the forgetting, a `Save` puts `g_bad_weather_factor` at "0.5" and adds `r_Shadows` as "1". The caller then forgets the first two cvars. Today the snapshot loses both and the file ends up with an empty `Written`: the "0.5" and the `r_Shadows` entry are both gone. The wanted result is a file that keeps `g_bad_weather_factor` as "0.5" and `r_Shadows` as "1", and loses only `r_Fog`.

Starting from the file instead of the snapshot is the obvious first half, and `Save` already works that way when it is not starting afresh. It is not enough alone, though. Reading the file and then removing both named cvars would save `r_Shadows` but still throw away the "0.5", which the caller never saw and cannot have returned. So a cvar should go only when the file still holds the same value as the caller's record. In the example `r_Fog` matches on "0" and goes, while `g_bad_weather_factor` compares "0.5" with "0" and stays.

I put that comparison in a private `WithoutUnchangedSince`, which filters the cvars and hands the remainder to `Without`. I prefer this to changing `Without` itself, because that one is public and has a plain meaning: forget these names, whatever their values. Plain string equality is the right test, since both sides come from the same kind of record and nothing reformats the values between them. A cvar absent from the caller's record but present in the file also stays, because the caller had no value of it to give back.

Basing the result on the file also settles `SinceTheCopy`. If a new settings copy starts the record afresh after the caller's load, the file says true while the old snapshot may say false. Today the snapshot's flag wins, and callers use that flag to decide whether an unrecorded value counts as the player's or as unknown. With the file's record as the base, the flag on disk survives together with the entries.

When the read gives nothing, I fall back to the record passed in. The base and the caller's record are then the same object, every named cvar that it holds matches itself, and the outcome is what `record.Without(cvars)` gives today. This includes writing a file where none stands, which I leave alone. A file from a newer format should also come back as null, and the write should then be refused with the existing `IOException`, as its message suggests; how `TryWrite` behaves right after such a read is worth checking.

`Forget` would be the third place to spell out the same read with the same version test, so I move that call into one private `ReadFrom`, along with the comment about newer formats. It is only the call: `Load` keeps its own check of `LastRead.Outcome`, and `Save` keeps its fallback to an empty record. Folding the outcome check into the shared part would be tempting, but it could change what `Save` builds on, and nothing here calls for that.

Two limits remain. If the launcher saves the very same value again after the load, the file looks unchanged and the entry is forgotten; telling those apart would need something like a write counter in the stored format, which is not worth it. A save could also still land between the read and the write inside `Forget`. That window is far shorter than the one between a caller's load and its call, and `Save` has the same one.

A test should load a record, save a changed value and a new cvar, forget with the old record, and check the exact contents of `Written`. A second should save with `startsWithTheCopy` in between and check that `SinceTheCopy` is still true afterwards. A third should forget with no save in between and find only the named cvars gone, and a fourth should do so with the file missing, to pin the fallback.

@@ -76,13 +76,25 @@
         return this with { Written = written };
     }
 
+    /// <summary>
+    /// A copy of this record where these values are forgotten, but only those it still
+    /// holds exactly as <paramref name="earlier"/> does. A value written since then is
+    /// not the one that was returned: the launcher still has to answer for it.
+    /// </summary>
+    private LauncherWrites WithoutUnchangedSince(LauncherWrites earlier, IEnumerable<string> cvars)
+    {
+        var unchanged = cvars.Where(cvar =>
+            Written.TryGetValue(cvar, out var standing) &&
+            earlier.Written.TryGetValue(cvar, out var returned) &&
+            standing == returned);
+        return Without(unchanged);
+    }
+
     /// <summary>The record in the file of an experience, or null if it could not be loaded.</summary>
     public static LauncherWrites? Load(string keptCopyPath)
     {
         var file = new GuardedJsonFile(PathOf(keptCopyPath));
-        // A record written by a newer format version is treated as unreadable rather than loaded,
-        // so its extra content is never lost by being read as this narrower format.
-        var record = file.Read<LauncherWrites>(JsonOptions, record => record.FormatVersion > CurrentFormatVersion);
+        var record = ReadFrom(file);
         // Anything short of a clean load, whether missing, corrupt or newer, yields null, and the
         // caller cannot tell those cases apart from here.
         return file.LastRead.Outcome == FileReadOutcome.Loaded ? record : null;
@@ -102,22 +114,25 @@
         // written value can still be the launcher's.
         var current = startsWithTheCopy
             ? new LauncherWrites { SinceTheCopy = true }
-            : file.Read<LauncherWrites>(JsonOptions, record => record.FormatVersion > CurrentFormatVersion)
-              ?? new LauncherWrites();
+            : ReadFrom(file) ?? new LauncherWrites();
         Write(file, current.With(values));
     }
 
     /// <summary>
     /// Leaves these values out of the file of an experience: the launcher has put
     /// its own back where the player's were. The rest is kept — the launcher still
-    /// has to remind of it if it dies again.
+    /// has to remind of it if it dies again. So is everything saved to the file since
+    /// <paramref name="record"/> was loaded: a cvar is left out only where the file
+    /// still holds the value <paramref name="record"/> has for it.
     /// </summary>
     public static void Forget(string keptCopyPath, LauncherWrites record, IEnumerable<string> cvars)
     {
         var file = new GuardedJsonFile(PathOf(keptCopyPath));
-        // Forget writes from the record passed in, not from the file, so anything saved to the
-        // file since that record was loaded is overwritten.
-        Write(file, record.Without(cvars));
+        // The file may have moved on since the record was loaded, so the file is what gets
+        // trimmed; the record passed in only tells which values were returned. Without a
+        // readable file, that record is all there is to go by.
+        var standing = ReadFrom(file) ?? record;
+        Write(file, standing.WithoutUnchangedSince(record, cvars));
     }
 
     /// <summary>
@@ -127,6 +142,13 @@
     /// </summary>
     public static void Delete(string keptCopyPath) => AtomicFile.TryDelete(PathOf(keptCopyPath));
 
+    private static LauncherWrites? ReadFrom(GuardedJsonFile file)
+    {
+        // A record written by a newer format version is treated as unreadable rather than loaded,
+        // so its extra content is never lost by being read as this narrower format.
+        return file.Read<LauncherWrites>(JsonOptions, record => record.FormatVersion > CurrentFormatVersion);
+    }
+
     private static void Write(GuardedJsonFile file, LauncherWrites record)
     {
         // A failed write throws rather than returning, because a launcher that goes on without its
